The ice area reports entry and exit once per overlapping collider, not once per character. A character with more than one collider on the same object gets several EnterArea calls. It also gets an ExitArea as soon as any one of those colliders leaves, even while the rest of its body is still on the ice.

Beyond that, if the area is disabled or destroyed while a character stands on it, nothing guarantees the character is told it left.

The area should report entry exactly once when a character first touches it and exit exactly once when the character has fully left or the area goes away. An exit from a character that never entered should be ignored.

Today both trigger callbacks are stateless. OnTriggerEnter2D looks up a CharacterCollisionController on the other collider's game object and calls EnterArea(collisionType). OnTriggerExit2D does the same lookup and calls ExitArea. The engine raises these callbacks once per collider pair. So a character object carrying two colliders, say a body and a board shape, produces two enters and two exits against one ice area.

Take a character with two colliders sliding over the ice. Under the present lines, both colliders entering gives two EnterArea(Ice) calls. When the leading collider leaves the far edge, ExitArea(Ice) fires while the trailing collider is still inside. If the controller keeps a simple flag, the character loses its ice state too early. If it keeps a counter, it depends on the area being perfectly symmetric.

A second case is the area disappearing. Level chunks are probably recycled or destroyed as the slope scrolls, and DestroyThisObject already destroys areas at start. Whether an exit callback reaches this component when its own trigger goes away depends on physics settings. Nothing in the class makes sure the character is released.

I want the area itself to own the per-character bookkeeping. It will keep a dictionary from CharacterCollisionController to the number of that character's colliders currently inside. On enter it increments the count and calls EnterArea only on the transition from zero to one. On exit it decrements and calls ExitArea only on the transition from one to zero, removing the entry.

With the two-collider character above, the new lines give one EnterArea(Ice) when the first collider touches. The count goes to 2. When the first collider leaves, the count drops to 1 and nothing is reported. When the second leaves, the entry is removed and a single ExitArea(Ice) goes out.

An exit for a controller that has no entry is now ignored. Before, it always produced an ExitArea. I am making that difference on purpose, because an unmatched exit can only unbalance the controller's state. The task states it.

I also considered deduplicating inside CharacterCollisionController instead. That would not help with the area vanishing, which only the area can notice, and it would put knowledge of area lifetimes on the character. Keying by the controller rather than by the game object fits the existing lookup, which already resolves the controller from other.gameObject, and it keeps the dictionary typed to what the callbacks use.

For the lifetime problem I add OnDisable, which runs both when the component is disabled and before destruction. It copies the tracked controllers into a list, clears the dictionary, and then calls ExitArea for each one that still exists. The existence check uses Unity's overloaded null comparison, so a character destroyed while standing on ice is skipped. Clearing before calling out makes the release idempotent against engine ordering. If the engine's own exit callbacks arrive after OnDisable, they find no entry and are ignored. If they arrive first, the dictionary is already empty and the release does nothing. Either way each character gets exactly one exit. If the area is re-enabled, fresh enter callbacks rebuild the counts. It still has to be checked that BasicCollider does not define its own OnDisable that this would shadow; the base class probably only drives OnStart.

Edge cases. An area disabled before OnStart has run has not yet set collisionType through SetBaseValues. Its dictionary is necessarily empty in that state, so the early return on an empty dictionary avoids reporting a wrong collision type. An area destroyed from OnStart because a sibling group already holds ice has had no trigger callbacks yet, so it releases nothing. Objects without a controller return early in both callbacks, as they effectively did before. I leave OnStart, the overlap checks, the callers' use of getOverlapedCollidersOnStart, and the setup in SetBaseValues untouched. The header comment needs a sentence describing the once-per-character reporting and the release on disable. The dictionary needs System.Collections.Generic, which the file does not import yet.

A test should place a character with two colliders on an ice area and assert one EnterArea. It should move one collider out and assert no ExitArea, then move the second out and assert exactly one ExitArea. A second test should destroy the area while the character stands on it and assert a single ExitArea(Ice) with the character no longer on ice. A third should confirm that an exit without a prior enter reports nothing.

@@ -1,9 +1,12 @@
 /*
  * Marks an ice zone that reports entry and exit to any character collision controller with the Ice
- * collision type. When overlap checking on start is enabled, OnStart destroys the area if another
+ * collision type. Entry and exit are reported once per character, however many of its colliders
+ * overlap the area, and characters still inside are released when the area is disabled or
+ * destroyed. When overlap checking on start is enabled, OnStart destroys the area if another
  * child of its parent already holds an IceArea or if it overlaps another IceArea. It then passes
  * the overlaps to the shared detection.
  */
+using System.Collections.Generic;
 using H.Games.Ski2D.Gameplay.Characters;
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 {
   public class IceArea : BasicCollider
   {
+    // Number of each character's colliders currently inside this area.
+    readonly Dictionary<CharacterCollisionController, int> overlappingColliders =
+      new Dictionary<CharacterCollisionController, int>();
 
     protected override void OnStart()
     {
@@ -62,15 +68,50 @@
     void OnTriggerEnter2D(Collider2D other)
     {
       var characterController = other.gameObject.GetComponent<CharacterCollisionController>();
-      if (characterController != null)
+      if (characterController == null)
+        return;
+      int count;
+      overlappingColliders.TryGetValue(characterController, out count);
+      overlappingColliders[characterController] = count + 1;
+      if (count == 0)
         characterController.EnterArea(collisionType);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
       var characterController = other.gameObject.GetComponent<CharacterCollisionController>();
-      if (characterController != null)
-        characterController.ExitArea(collisionType);
+      if (characterController == null)
+        return;
+      int count;
+      if (!overlappingColliders.TryGetValue(characterController, out count))
+        return;
+      if (count > 1)
+      {
+        overlappingColliders[characterController] = count - 1;
+        return;
+      }
+      overlappingColliders.Remove(characterController);
+      characterController.ExitArea(collisionType);
+    }
+
+    void OnDisable()
+    {
+      ReleaseAllCharacters();
+    }
+
+    /// <summary>
+    /// Reports exit to every character still inside the area and forgets them, so exit callbacks
+    /// arriving afterwards are ignored.
+    /// </summary>
+    void ReleaseAllCharacters()
+    {
+      if (overlappingColliders.Count == 0)
+        return;
+      var controllers = new List<CharacterCollisionController>(overlappingColliders.Keys);
+      overlappingColliders.Clear();
+      foreach (var controller in controllers)
+        if (controller != null)
+          controller.ExitArea(collisionType);
     }
   }
 }
